EventData says simple things in a roundabout way. The name key and the two banner keys each spell out the same build-on-first-read steps, and they do not even agree on the check: one tests for null, the others for null or empty. The weighted draw buries its walk over the items two levels deep, with the empty case at the far end.

Please tidy this so the rule for keys is written once and the draw reads straight down. Key texts, chances, results and the order of random calls must stay exactly as they are.

Three getters here do one job. Each looks at a private string, fills it with string.Format from EventId when it has no value yet, and returns it. Only the field and the format text differ: "EventName{0}", "event_banner_{0}" and "event_button_banner_{0}". That is five lines of mechanics per key to carry one line of information, and a reader has to compare all three to learn that nothing else is going on.

The comparison does turn up one difference, which is the awkward part. The name getter tests _eventNameKey == null, while the banner getters use string.IsNullOrEmpty. It looks like a deliberate distinction, but it has no effect: what the name getter stores always begins with "EventName", so it can never store an empty string. I can therefore settle on the null-or-empty test for all three without changing what any of them returns.

The second awkward spot is the walk in the draw. The normal path sits inside if(availableGacha.Count > 0), then inside a for loop, then inside an if with an else that does the subtraction. The answer for an empty list comes last, after the uniform fallback, far from the condition it belongs to. The else after a return adds a level and no meaning, and availableGacha[i] is written out three times for what is simply the current item.

For the keys I put the shared steps in one private method, GetOrBuildKey, which takes the field by ref and the format text. Each getter then shrinks to a single return that names its field and its format. An obvious alternative is to drop the stored strings and format on every read, which would be shorter still. I prefer not to, because it changes behaviour: today a key that has been read once keeps its text even if EventId is different afterwards, and formatting each time would make it follow the id. That may or may not be nicer, but it is not a tidy-up, so the new method keeps the present rule and its summary says so.

Building all the keys in a constructor would not work either. The user service creates the object with a bare new EventData(), so the id is not known at that moment and the keys would be built from the default value. Building on first read is the right moment, and it stays.

For the draw I turn the count test round and return null straight away when there are no items. The walk then runs at the method's own level as a foreach, returning the item when rand is covered by its Chance and otherwise subtracting that Chance and moving on. The fallback pick follows the loop with its comment unchanged, since what it says about when that line is reached still holds. The list is a fresh one from ToList and nothing touches it during the walk, so foreach visits the same items in the same order as the index did.

Take keys first. With an EventId of 4, the present lines give "EventName4", "event_banner_4" and "event_button_banner_4", and a second read returns the stored string. Under the new lines the first read passes a null field to GetOrBuildKey, which formats 4 into the same three texts, stores them through the ref parameter and returns them; the second read finds a non-empty value and returns it as it is. The event views use these strings for sprite lookups and translated titles, so the exact text matters.

Now the draw. Say the shuffled items have Chance 2, 3 and 5 and rand is 4.2. Today the first test fails because 4.2 is more than 2, the else leaves 2.2, and 2.2 <= 3 returns the second item. The new loop makes the same two comparisons and the same subtraction and returns the same item. If rand were exactly 2, both forms return the first item, because the comparison stays <=. If rand were 11, both run down to 1 after all three items and go on to the uniform pick.

The order of random calls deserves care, because a seeded run would notice a shift. The shuffle still happens before the count is tested, and UnityEngine.Random.Range is still called only when the walk finds nothing in a non-empty list. An empty list still costs no call to Range and still gives null. So the generator is used the same number of times and in the same sequence on every path.

Nothing outside has to change, since the new method is private and the public members keep their names and types. A test should pin the three key texts for one id, and that a key read once keeps its text when the id changes later. For the draw, it should cover an empty list giving null, a single item whose Chance equals the total always coming back, and a total larger than the sum of the Chances still returning some item from the list. Comparing picks under a fixed seed before and after would guard the call order.

@@ -22,11 +22,7 @@
         {
             get
             {
-                if (_eventNameKey == null)
-                {
-                    _eventNameKey = string.Format("EventName{0}", EventId);
-                }
-                return _eventNameKey;
+                return GetOrBuildKey(ref _eventNameKey, "EventName{0}");
             }
         }
         public long EventStartBuyTime { get; set; }
@@ -96,13 +92,8 @@
 
             get
             {
-                // Built from the id, so EventId 4 gives "event_banner_4"; an empty value is
-                // rebuilt as well as a null one.
-                if (string.IsNullOrEmpty(_bannerStr))
-                {
-                    _bannerStr = string.Format("event_banner_{0}", EventId);
-                }
-                return _bannerStr;
+                // Built from the id, so EventId 4 gives "event_banner_4".
+                return GetOrBuildKey(ref _bannerStr, "event_banner_{0}");
             }
         }
         private string _smallBannerStr;
@@ -111,11 +102,7 @@
 
             get
             {
-                if (string.IsNullOrEmpty(_smallBannerStr))
-                {
-                    _smallBannerStr = string.Format("event_button_banner_{0}", EventId);
-                }
-                return _smallBannerStr;
+                return GetOrBuildKey(ref _smallBannerStr, "event_button_banner_{0}");
             }
         }
 
@@ -132,26 +119,22 @@
             // Shuffling changes only the order of the walk. When TotalChance equals the sum of the
             // Chances, each item is still picked with probability Chance divided by TotalChance.
             var availableGacha = CanGachaList.OrderBy(x => UnityEngine.Random.value).ToList();
-            if(availableGacha.Count > 0)
-            {
-                for (int i = 0; i < availableGacha.Count; i++)
-                {
-                    if (rand <= availableGacha[i].Chance)
-                    {
-                        return availableGacha[i];
-                    } else
-                    {
-                        rand -= availableGacha[i].Chance;
-                    }
-                }
-                // Reached only when rand is larger than the sum of all Chances, which can happen
-                // only if TotalChance is larger than that sum; the leftover case falls back to a
-                // uniform pick.
-                return availableGacha[UnityEngine.Random.Range(0,availableGacha.Count)];
-            } else
+            if(availableGacha.Count == 0)
             {
                 return null;
             }
+            foreach (EventGacha gacha in availableGacha)
+            {
+                if (rand <= gacha.Chance)
+                {
+                    return gacha;
+                }
+                rand -= gacha.Chance;
+            }
+            // Reached only when rand is larger than the sum of all Chances, which can happen
+            // only if TotalChance is larger than that sum; the leftover case falls back to a
+            // uniform pick.
+            return availableGacha[UnityEngine.Random.Range(0,availableGacha.Count)];
 
         }
 
@@ -166,5 +149,19 @@
             _totalChance = chance;
 
         }
+
+        /// <summary>
+        /// Builds a key from the event id on first read and keeps it in the given field; an empty
+        /// value is rebuilt as well as a null one. A key already built does not follow a later
+        /// change of EventId.
+        /// </summary>
+        private string GetOrBuildKey(ref string key, string format)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                key = string.Format(format, EventId);
+            }
+            return key;
+        }
     }
 }
